The repository contract can only report the active order of one dining table per call. Anything that needs the state of a whole floor or section has to write its own loop, and its own handling of free or repeated tables. Let callers ask for the active orders of several tables in one outlet together, without disturbing existing implementations.

GetActiveOrderAsync takes one tableCode and an optional outletId and returns a nullable TableOrder. The neighbouring lookups are equally singular: by order id, by table code for a pending external order, or by table id for a merge target. A caller holding a dozen codes therefore has to repeat the call, remember to pass the same outlet each time, and decide what a null means in the collected result. That belongs in the contract, next to the single-table lookup whose meaning it shares.

I add GetActiveOrdersAsync, with a body in the interface itself. TableOrderRepository implements this interface, so a bodiless member would stop it compiling until it was changed as well. With a default body it keeps working as it is, and it can later supply one query of its own. Until then the gain is a clearer contract, not fewer round trips, and the comment says so. The lookups are awaited one after another rather than started together, because the implementation probably shares one database context, which does not tolerate parallel queries. The member takes a distinct name instead of overloading GetActiveOrderAsync, so current calls resolve exactly as before.

The result is a dictionary keyed by the code exactly as the caller passes it, and a free table has no entry. Suppose T1 has an active order, T2 is free, and the input is T1, T2, T1 for outlet 3. Today that means three separate calls giving an order, null and the same order again. With the new member it is one call that performs two lookups, both with outlet 3, and returns a single entry under T1. An empty collection returns an empty dictionary and performs no lookup. Codes are compared ordinally, so "t1" and "T1" stay separate keys; whether both find the same table is left to GetActiveOrderAsync, and I do not want to guess a case rule here.

The header comment describes what the contract offers, so it should mention the lookup for several tables and its default body. A test can use a small hand-written implementation that counts calls to GetActiveOrderAsync, reached through the interface type since the default body is only available there. It should pin down the missing entry for a free table, the single lookup for a repeated code, and the outlet and cancellation token being passed on each time.

@@ -1,6 +1,7 @@
 /*
  * Declares dining-table and table-order data access. It looks up tables by code with an optional
- * outlet, and finds active, pending external and merge-target orders. It accepts, rejects or marks
+ * outlet, and finds active, pending external and merge-target orders. Active orders can be read for
+ * one table or for several at once; the latter has a default body. It accepts, rejects or marks
  * external orders as food ready. KOT numbers are obtained per outlet and tenant, and a replayed
  * number can be registered.
  */
@@ -17,6 +18,28 @@
     Task<List<TableOrder>> GetExternalOrdersAsync(string status, int take, CancellationToken cancellationToken = default);
     Task<DiningTable?> GetTableByCodeAsync(string code, int? outletId = null, CancellationToken cancellationToken = default);
     Task<TableOrder?> GetActiveOrderAsync(string tableCode, int? outletId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Finds the active order of each given table. The result is keyed by the codes as passed in, and
+    /// a table without an active order has no entry. The default body looks up one table at a time;
+    /// an implementation may replace it with a single query.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, TableOrder>> GetActiveOrdersAsync(
+        IReadOnlyCollection<string> tableCodes,
+        int? outletId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var activeOrders = new Dictionary<string, TableOrder>(StringComparer.Ordinal);
+        foreach (var tableCode in new HashSet<string>(tableCodes, StringComparer.Ordinal))
+        {
+            var order = await GetActiveOrderAsync(tableCode, outletId, cancellationToken);
+            if (order is not null)
+            {
+                activeOrders[tableCode] = order;
+            }
+        }
+
+        return activeOrders;
+    }
     Task<TableOrder?> GetOrderByIdAsync(int orderId, CancellationToken cancellationToken = default);
     Task<TableOrder?> GetPendingExternalOrderByTableCodeAsync(string tableCode, CancellationToken cancellationToken = default);
     Task<TableOrder?> GetMergeTargetOrderAsync(int diningTableId, int sourceOrderId, CancellationToken cancellationToken = default);
